In the airport typology, GetM_CGes accepts impossible CO2 contents for connected heat and cold networks. A negative content earns the highest bonus, 0.15, as if the network were very clean, and a NaN content passes without any complaint. A typing or import mistake can therefore quietly shift the greenhouse-gas bonus. When a network is connected and its content is negative or NaN, the calculation should stop with an InputDataException that says which network is at fault. Valid contents, zero included, must keep their present bonus, and contents of unconnected networks, or of wood-energy groups, must stay unchecked.

GetM_CGes turns the CO2 content of the networks a group is connected to into a bonus. The scale is simple: 0.15 up to 50, 0.1 up to 100, 0.05 up to 150, and 0 beyond. It is written out four times, once per network when both are connected, once for heat alone and once for cold alone.

The trouble lies at the bottom of that scale. The first test in every copy is only "content <= 50", with no lower bound. A content of -20 satisfies it and gets 0.15, the best value the scale can give. A negative content has no meaning for a network in this scale, so the most obviously wrong input is rewarded the most.

NaN fails in the opposite way. Every comparison with NaN is false, and each chain ends in an "else if (150 <= ...)" rather than a plain else, so no branch runs at all. The result variable keeps whatever it held before the chain, presumably 0. The group then loses a bonus it may deserve, and nothing tells the user that the content was unusable.

Take a group connected to both networks, with a heat content of -20 and a cold content of 80. Today lCO2_Reseau_Chauf becomes 0.15, lCO2_Reseau_Frais becomes 0.1, and the average is 0.125. That looks like a perfectly ordinary bonus, which is what makes the mistake hard to spot. With the new behaviour the heat content is refused before any average is taken, and the message names the heat network.

For a sound input nothing should move. With a heat content of 80 and a cold content of 160, the present code gives 0.1 and 0, hence 0.05 after averaging. The new code reaches the same two values by the same thresholds and the same division by 2, so the bonus is still 0.05.

I could add a lower bound to each first test and a throwing else to each chain. That would work, but it means four copies of the same check and message next to four copies of the same scale, and the next correction could easily miss one. The four chains differ only in which content they read and which variable they fill. I prefer one private method, Get_Bonus_Reseau, which checks the content and then applies the scale, with the four places calling it.

Clamping a negative content to zero is another option, and I reject it because it would still grant 0.15 on bad data. Returning 0 for anything odd would be just as silent as the NaN case is now. This bonus probably feeds the consumption limit the building is judged against, so stopping is safer than guessing. InputDataException is, as far as I know, the type the typology code already uses for unusable input, so whoever handles those errors should handle this one too.

The boundaries need care, because the present ranges overlap on paper: 50 appears in both the first and the second test, and 100 and 150 are shared in the same way. Since the first match wins, exactly 50 gives 0.15, exactly 100 gives 0.1 and exactly 150 gives 0.05. Successive "<= 50", "<= 100" and "<= 150" tests with early returns keep those answers, and the lower halves of the old conditions become unnecessary. I keep the remark about the order beside the scale, where it now belongs.

Zero remains valid and still earns 0.15. It is tempting to treat it as "not filled in", since an untouched numeric field is probably 0, but a network with no emissions is conceivable and the code has no means of telling the two apart. Refusing zero could break studies that are right today. I therefore limit the refusal to values that cannot be right under any reading, negative numbers and NaN.

The check must also apply only where the content matters. A group that is not connected to a cold network may well carry a meaningless cold content, and it should not be blocked for that. Because the check sits inside the method called from the connected branches, an unconnected network's content is never looked at. The summary also says that Bois_Energie set to Oui skips the network tests, and that shortcut stays in front of everything, so a wood-energy group keeps its 0.15 whatever its network fields hold.

When both networks are connected and both contents are bad, the heat one is evaluated first, so the message speaks of heat. After correcting it, the user meets the cold error on the next run. Gathering both into one message would need extra structure for a rare case, and I do not think it is worth it. What matters is that the network is named at all, because a bare "invalid CO2 content" would leave the user checking two fields.

The new method takes the content as a double. I infer from the way the property is compared with plain numbers that it is a double or converts to one implicitly, but its declaration is worth a glance. An integer content would still compile, and the NaN test would simply never be true. The method can be static because it depends only on its arguments, and private because nothing outside has a reason to call it.

For callers, the signature of GetM_CGes is the same, and the factory that builds this class with its parameterless constructor is unaffected. The one visible difference is the exception on a negative or NaN content of a connected network. The summary of GetM_CGes has to say so, since it presently lists only the normal results. Code that sums up limits for several groups will now stop on the first bad one; that is the intent, though I would still check that the calling code lets InputDataException reach the user.

A test should pin the scale at 0, 50, 100, 150 and just above each threshold, for heat alone and for cold alone, plus the averaged 80 and 160 case giving 0.05. It should then expect InputDataException for -20 and for NaN in each of the three connected situations, with the message naming the right network. Two further cases guard the limits of the check: a negative cold content on a group connected only to heat, and a negative content on a group with Bois_Energie set to Oui, neither of which may throw.

@@ -422,8 +422,10 @@
         /// Computes a bonus from the group's energy sources. Bois_Energie set to Oui gives 0.15 and
         /// skips the network tests. Otherwise each connected network maps its CO2 content to 0.15
         /// (up to 50), 0.1 (up to 100), 0.05 (up to 150) or 0 (above that). With both networks
-        /// connected the two values are averaged, with one connected its value is used directly,
-        /// and with none the bonus is 0.
+        /// connected the two values are averaged, with one connected its value is used directly and
+        /// with none the bonus is 0. A connected network whose CO2 content is negative or NaN stops
+        /// the calculation with InputDataException. The content of a network that is not connected
+        /// is never checked.
         /// </summary>
         public override double GetM_CGes(RT_Data_Groupe aRT_Data_Groupe)
         {
@@ -441,85 +443,22 @@
                 if ((aRT_Data_Groupe.Is_Reseau_Ch == Entree.Bat.E_Is_Reseau_Ch.Zone_raccordee_a_un_reseau_chaleur) && (aRT_Data_Groupe.Is_Reseau_Fr == Entree.Bat.E_Is_Reseau_Fr.Zone_raccordee_a_un_reseau_froid))
                 {
                     //Chauffage
-                    if (aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 50)
-                    {
-                        // The range tests run in order and the first match wins. A content of
-                        // exactly 50 therefore gets 0.15, and exactly 100 gets 0.1, even though
-                        // the next range also includes it.
-                        lCO2_Reseau_Chauf = 0.15;
-                    }
-                    else if (50 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch && aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 100)
-                    {
-                        lCO2_Reseau_Chauf = 0.1;
-                    }
-                    else if (100 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch && aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 150)
-                    {
-                        lCO2_Reseau_Chauf = 0.05;
-                    }
-                    else if (150 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch)
-                    {
-                        lCO2_Reseau_Chauf = 0;
-                    }
+                    lCO2_Reseau_Chauf = Get_Bonus_Reseau(aRT_Data_Groupe.Contenu_CO2_Reseau_Ch, "chaleur");
 
                     //Froid
-                    if (aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 50)
-                    {
-                        lCO2_Reseau_Frais = 0.15;
-                    }
-                    else if (50 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr && aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 100)
-                    {
-                        lCO2_Reseau_Frais = 0.1;
-                    }
-                    else if (100 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr && aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 150)
-                    {
-                        lCO2_Reseau_Frais = 0.05;
-                    }
-                    else if (150 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr)
-                    {
-                        lCO2_Reseau_Frais = 0;
-                    }
+                    lCO2_Reseau_Frais = Get_Bonus_Reseau(aRT_Data_Groupe.Contenu_CO2_Reseau_Fr, "froid");
 
                     Bonus_Ges = (lCO2_Reseau_Chauf + lCO2_Reseau_Frais) / 2;
                 }
                 else if (aRT_Data_Groupe.Is_Reseau_Ch == Entree.Bat.E_Is_Reseau_Ch.Zone_raccordee_a_un_reseau_chaleur)
                 {
                     // Heat network only: its value becomes the bonus directly, without averaging.
-                    if (aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 50)
-                    {
-                        Bonus_Ges = 0.15;
-                    }
-                    else if (50 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch && aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 100)
-                    {
-                        Bonus_Ges = 0.1;
-                    }
-                    else if (100 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch && aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 150)
-                    {
-                        Bonus_Ges = 0.05;
-                    }
-                    else if (150 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch)
-                    {
-                        Bonus_Ges = 0;
-                    }
+                    Bonus_Ges = Get_Bonus_Reseau(aRT_Data_Groupe.Contenu_CO2_Reseau_Ch, "chaleur");
                 }
                 else if (aRT_Data_Groupe.Is_Reseau_Fr == Entree.Bat.E_Is_Reseau_Fr.Zone_raccordee_a_un_reseau_froid)
                 {
                     // Cold network only: same scale, applied to the cold-network content.
-                    if (aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 50)
-                    {
-                        Bonus_Ges = 0.15;
-                    }
-                    else if (50 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr && aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 100)
-                    {
-                        Bonus_Ges = 0.1;
-                    }
-                    else if (100 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr && aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 150)
-                    {
-                        Bonus_Ges = 0.05;
-                    }
-                    else if (150 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr)
-                    {
-                        Bonus_Ges = 0;
-                    }
+                    Bonus_Ges = Get_Bonus_Reseau(aRT_Data_Groupe.Contenu_CO2_Reseau_Fr, "froid");
                 }
                 else
                 {
@@ -528,6 +467,39 @@
             }
             return Bonus_Ges;
         }
+
+        /// <summary>
+        /// Maps the CO2 content of one connected network to its bonus: 0.15 up to 50, 0.1 up to
+        /// 100, 0.05 up to 150 and 0 above that. A negative or NaN content cannot be placed on this
+        /// scale and throws InputDataException. aNom_Reseau only names the network in the message.
+        /// </summary>
+        private static double Get_Bonus_Reseau(double aContenu_CO2, string aNom_Reseau)
+        {
+            if (double.IsNaN(aContenu_CO2) || aContenu_CO2 < 0)
+            {
+                throw new InputDataException("Le contenu CO2 du réseau de " + aNom_Reseau + " doit être un nombre positif ou nul.");
+            }
+
+            // The range tests run in order and the first match wins. A content of exactly 50
+            // therefore gets 0.15, exactly 100 gets 0.1 and exactly 150 gets 0.05.
+            if (aContenu_CO2 <= 50)
+            {
+                return 0.15;
+            }
+            else if (aContenu_CO2 <= 100)
+            {
+                return 0.1;
+            }
+            else if (aContenu_CO2 <= 150)
+            {
+                return 0.05;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
         /// <summary>
         /// Returns 0 whatever the inputs, as GetM_BSurf does.
         /// </summary>
